FramesOrSignals and LinScheduleNames return a one-element array holding an empty string when the session has no frames, signals or schedules. Callers counting or looping over names then see a phantom entry. An empty list should come back as an empty array.

Both properties read a comma-separated string from the driver and return `Split(',')` on it. `String.Split` with no options never returns an empty array. For an empty input it returns an array with a single empty string, and the existing comments say so. As a result, a session created with an empty list, such as the stream sessions opened with an empty array elsewhere in the program, reports one frame or signal named "". Any loop over the names, or any comparison of the array length with `NumberOfFramesOrSignals`, then sees an entry that does not exist. The schedule list has the same flaw.

I want to handle the empty case explicitly in each getter and keep `Split(',')` for everything else. One alternative is `StringSplitOptions.RemoveEmptyEntries`. That would also silently drop empty items in the middle of a list such as "A,,B". This would hide a malformed driver string rather than fix the empty-list case, and it would change the result for non-empty input. Returning `new String[0]` when the string is empty changes only the case that is actually wrong. I use `String.IsNullOrEmpty` so the check also covers a null return. The driver wrapper probably never returns null, but the check costs nothing and avoids a NullReferenceException from `Split`.

Here are examples of the behaviour. With a signal list of "", the present code yields an array of length 1 containing "". The new code yields an array of length 0, which matches a count of zero. With "EngineSpeed,VehicleSpeed", both versions yield the two names unchanged. With a single schedule "Sched1", both yield one element. Lists containing empty items in the middle still split exactly as before. The comments that describe the one-empty-element behaviour become false, so I rewrite them to describe the new result.

A test should pin down three things. An empty string gives a zero-length array. A single name gives one element. A multi-name list keeps its order and its count. It should check this for both properties, because they must stay consistent with each other.

@@ -60,11 +60,13 @@
         /// <returns>A String array based on the Signals set in the session.</returns>
         public String[] FramesOrSignals
         {
-            // Splits the list on commas; an empty string gives one empty element, not an empty
-            // array.
+            // Splits the list on commas; an empty list gives an empty array rather than one
+            // empty name.
             get
             {
                 String signals = NiXnet.GetStringValue(m_handle, 0x04100003u);
+                if (String.IsNullOrEmpty(signals))
+                    return new String[0];
                 return signals.Split(',');
             }
         }
@@ -101,8 +103,10 @@
             get
             {
                 String scheduleNames = NiXnet.GetStringValue(m_handle, 0x04100075u);
-                // Split the same way as FramesOrSignals, so an empty list gives a single empty
-                // name.
+                // Split the same way as FramesOrSignals, so an empty list gives an empty array
+                // rather than a single empty name.
+                if (String.IsNullOrEmpty(scheduleNames))
+                    return new String[0];
                 return scheduleNames.Split(',');
             }
         }
